A translation row offers its texts only through fixed positions and one property per language. Code that holds a language code or culture name, such as "fa" or "fa-IR", has to pick the right column itself, and nothing on the row says which languages still lack a text.

A row should give its text for a language code, ignoring case and any region suffix, and give nothing for a language it has no column for. It should also report which of its languages are untranslated, counting absent and blank cells alike. Existing members keep working as they do.

The row knows its columns only as numbers. NameCellIndex is 2, EnCellIndex is 3, FaCellIndex is 4 and PrsCellIndex is 5, and the texts for the three languages sit behind the last three of those. Nothing ties a position to the language it stands for except the spelling of the field name, so a program that has a language in a variable cannot ask the row for it.

The rest of the program works with the named properties today, writing to row.EnCell.Value or row.FaCell.Value directly. That is fine when the language is known as the code is written. It stops being fine as soon as the language is data, for instance the name of the current culture, because every such caller then needs its own switch from code to property. That mapping belongs next to the column positions.

The second gap is related. A translation sheet is filled in gradually, and the natural question about a row is what still has to be translated. The lookup by position returns Cells[index] when Cells.Count is greater than index, and null otherwise. An untranslated text can therefore show up in two ways: as a null cell on a short row, or as a cell that exists but is blank. A caller who checks only one of them gets a wrong answer for the other, so the row should fold both into one.

I start with three constants for the codes, EnLanguage, FaLanguage and PrsLanguage, set to "en", "fa" and "prs" to match the names the columns already carry. GetLanguageCellIndex turns a code into a position, GetLanguageCell turns it into a cell, GetTranslation gives the text, and GetMissingLanguages lists the codes without one. Each builds on the one before it, so the rule for recognising a language exists once.

A static dictionary from code to index is the obvious alternative to a switch. I decide against it because the index fields are public, static and not readonly. A dictionary would copy their values when the type is initialised and would silently disagree if anything assigned a field later. A switch that returns the field reads its value at the time of the call, so it always agrees with code that uses the same field directly.

Callers are likely to hold a culture name rather than a bare code, so I compare only the part before the first hyphen, lower-cased with the invariant culture. "fa", "FA" and "fa-IR" all reach the same column. The cost is that two regions of one language cannot have separate columns, but the sheet has no such columns now. I do not trim spaces or accept underscores, since neither occurs in a normal culture name and guessing at malformed input would hide mistakes.

An unknown language yields -1 from GetLanguageCellIndex, and a null argument is treated as an empty code and ends up there too. GetLanguageCell has to stop at that value. If it handed -1 to GetCell, the test Cells.Count > index would be true for any row and the lookup would go on to Cells[-1], which probably throws. Returning null matches how a short row is already answered, and a caller who must tell an unknown language from an untranslated one can look at the index.

Take a row whose five cells hold "a", "b", "c", "Save" and an empty string. At present position 3 gives the cell with "Save", position 4 gives a cell whose value is empty, and position 5 gives null because 5 is not greater than 5. The caller has to interpret all three. With the new members, GetTranslation("en-US") gives "Save", GetTranslation("fa-IR") gives null, GetTranslation("prs") gives null, and GetMissingLanguages gives "fa" followed by "prs". Asking the same row for "de" maps to -1 and gives null without touching the cells.

GetTranslation returns null for blank text rather than an empty string, so there is a single value meaning untranslated, and text that consists only of spaces is treated the same way. When there is real text I return it unchanged, with surrounding spaces intact, because a label may need them. I also considered falling back from one language to another, but which language should stand in for which is a decision for the consumer, and a silent fallback would make the missing list harder to trust. GetLanguageCell still returns the blank cell itself, so a caller can fill it in.

Nothing existing has to move. The index fields keep their values, GetUniqueKey keeps its "{0}!{1}!{2}" format, and the named properties stay for callers who know their language up front. The list type needs the generic collections namespace, and the description at the top of the file gains a sentence about reaching texts by language code. A fourth language would need a constant, a case in the switch and an entry in the list that GetMissingLanguages walks. That is acceptable, because a new column needs a position field anyway.

Tests should pin down the five-cell row above, since it covers a present text, a blank cell and an absent cell together. Beyond that I want a case for mixed case and a region suffix, one for null and for an unknown code, and one for a cell holding only spaces. A fully translated row should give an empty list rather than null, and a row with only its three identity cells should give "en", "fa" and "prs" in that order.

@@ -1,12 +1,14 @@
 /*
  * Views a worksheet row as one translation entry with fixed column positions. File, Table and Name
  * together form the entry's identity. GetUniqueKey joins them with "!" for index lookups, and
- * GetKey builds the same key from the row's own cells.
+ * GetKey builds the same key from the row's own cells. The other columns hold one text per
+ * language, which can be read by property or by language code.
  */
 namespace DRANOZA.Alvirex.SharePoint.Localization
 {
     using DRANOZA.Alvirex.SharePoint.Localization.XLLangPacks;
     using System;
+    using System.Collections.Generic;
 
     public class SPTranslationRow : ExcelXmlSheetRow
     {
@@ -21,6 +23,13 @@
         public static int FaCellIndex = 4;
         public static int PrsCellIndex = 5;
 
+        /// <summary>
+        /// Language codes of the translation columns.
+        /// </summary>
+        public const string EnLanguage = "en";
+        public const string FaLanguage = "fa";
+        public const string PrsLanguage = "prs";
+
         public SPTranslationRow(ExcelXmlSheetRow row)
             : base(row, row.ParentSheet)
         {
@@ -34,6 +43,36 @@
         public ExcelXmlSheetCell GetCell(int index)
         {
             return Cells.Count > index ? Cells[index] : null;
+        }
+
+        /// <summary>
+        /// Maps a language code or culture name to its column. Case and everything after the first
+        /// "-" are ignored, so "fa" and "fa-IR" give the same column. Returns -1 for a language
+        /// that has no column.
+        /// </summary>
+        public static int GetLanguageCellIndex(string language)
+        {
+            var code = (language ?? "").Split('-')[0].ToLowerInvariant();
+            switch (code)
+            {
+                case EnLanguage:
+                    return EnCellIndex;
+                case FaLanguage:
+                    return FaCellIndex;
+                case PrsLanguage:
+                    return PrsCellIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the language has no column or the row is too short to reach it.
+        /// </summary>
+        public ExcelXmlSheetCell GetLanguageCell(string language)
+        {
+            var index = GetLanguageCellIndex(language);
+            return index < 0 ? null : GetCell(index);
         }
 
         public ExcelXmlSheetCell FileCell
@@ -76,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for a language code or culture name, or null when the cell is missing
+        /// or blank.
+        /// </summary>
+        public string GetTranslation(string language)
+        {
+            var cell = GetLanguageCell(language);
+            var text = cell == null ? null : cell.Value;
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
+
         public ExcelXmlSheetCell TableCell
         {
             get
@@ -101,5 +151,22 @@
         {
             return string.Format("{0}!{1}!{2}", file, table, name);
         }
+
+        /// <summary>
+        /// Lists the codes of the languages this row has no text for. Empty when the row is fully
+        /// translated.
+        /// </summary>
+        public List<string> GetMissingLanguages()
+        {
+            var missing = new List<string>();
+            foreach (var language in new[] { EnLanguage, FaLanguage, PrsLanguage })
+            {
+                if (GetTranslation(language) == null)
+                {
+                    missing.Add(language);
+                }
+            }
+            return missing;
+        }
     }
 }
